Entity operations go wrong when a record number names no entity. The current position is 0 when a list is empty, and reading an empty list keeps the old position, yet ids are read at that record anyway. Reading an empty list should leave no current entity and tell handlers so. With no existing current entity, the current id should be -1. A nonexistent record should count as unreferenced and unassigned, and deleting it should be refused without a message. Finishing an add on an empty list should store nothing and return -1. Results for existing records stay the same.

The weak point is the moment when there is no entity to talk about. The class already has a notion of that state: when the item has no records, SetFirstEntityAndFilter writes 0 to the navigator and hands -1 to OnCurrentEntityChanged as the entity id. The rest of the class does not follow through. Several methods take a record number, from the navigator or from a caller, and go straight to the id field without asking whether such a record exists.

GetCurrentEntityId is the clearest case. It takes whatever GetCurrentEntityRecord returns and calls ValueLong with it on the id field. If the navigator holds 0, that is a read at record 0 in a scheme where records start at 1. What the field does then is up to the data schema library: it probably throws or gives back some default, and neither is an answer the method should pass on. I know that the base class for entities with child items feeds this id into OnCurrentEntityChanged and into the routine that empties the child item, so a wrong id here probably reaches child records too.

The second cause is in PostReadProcessing. It calls SetFirstEntityAndFilter only when RecordCount is above 0, so the branch that clears the navigator is never reached from a read, and the comment there admits that an empty item leaves the navigator as it was. A position that was valid for the previous contents then survives into contents with no records at all, and the handlers are not told that the current entity is gone.

Take a navigator at 3 and a read that leaves the item empty. Under the present lines PostReadProcessing does nothing, the navigator stays at 3, and GetCurrentEntityId asks the id field for record 3 of an item with no records. Under the new lines SetFirstEntityAndFilter runs, the navigator becomes 0, handlers receive -1, and GetCurrentEntityId also returns -1. With two entities whose ids are 5 and 9 and the navigator at 2, both versions return 9.

For the id that means nobody I reuse -1 and give it the name NoEntityId. I do not want 0, because IsAnyEntityAssigned compares a foreign id with 0 to decide that nothing is assigned, so 0 already has a meaning on the referencing side. Returning -1 also means a handler sees the same value whether it is passed the id directly or obtains it through GetCurrentEntityId. The constant is protected, so derived classes can compare against it instead of repeating the literal.

The test for whether a record exists belongs in one small private helper, RecordExists, which checks that the number lies between 1 and RecordCount inclusive. That matches how PostAddEntity treats the last record, whose number it takes to be the count. I considered checking only for 0, which is the documented empty value, but a stale navigator of 3 over two records is just as wrong and costs nothing more to catch. Using the count also spares me from walking the record numbers.

I leave GetCurrentEntityRecord returning the raw navigator value. Turning a stale position into 0 there is tempting, since it would cover GetCurrentEntityId in one stroke, but it would hide what the navigator really holds from callers that ask for the position, and it would do nothing for methods that get their record number as an argument. Nor do I move the navigator to a neighbouring record when it is out of range, because choosing a new current entity is a decision for whoever performs the delete.

IsEntityAssigned for an entity record has a subtler failure. If reading the id at a nonexistent record happens to give 0, the search then looks for foreign records holding 0, which is exactly what an unassigned foreign record holds. The method would report a nonexistent entity as referenced. So for record 0 and one foreign record holding 0, the present lines would answer true under that assumption, while the new ones return false before any id is read.

IsAnyEntityAssigned has the same gap from the other side, since its foreignRecordNumber goes to the field unchecked and any value other than 0 counts as assigned. I check the number against the foreign item's own record count and return false when it is outside. The existing answers for an unknown uiid and for a missing item stay false, and a stored 3 in an existing record still gives true. TransmissionTagging relies on this method for its network records, and for records that exist it gets the same answer as before.

ValidateDeleteEntity needs its own check rather than leaning on IsEntityAssigned. Once a nonexistent record counts as unreferenced, the method would otherwise fall through to returning true and so approve deleting something that is not there. It now returns false first. I do not send a notification in that case: the available message is for a refused delete, and its text probably says the entity is in use, which would mislead. AudioProfiles also makes CannotDeleteMessage throw and supplies its text through GetCannotDeleteMessage, so borrowing the fallback directly would be unsafe.

PostAddEntity takes the new record to be the last one, so on an empty item entityRecord is 0. With AssignId false it then reads the id at record 0, and with AssignId true it asks for a new id and writes it there. Neither can be right when no record was added. The method now returns NoEntityId before either path, so nothing is written. For an item with at least one record, the allocation and the returned id are as they were. I do not throw, because the other methods here answer the same situation with a value.

In PostReadProcessing I keep the early return for an item that does not exist in the provider, because there is nothing to select from and that behaviour is deliberate. The call to SetFirstEntityAndFilter moves out of the count check, and the count check now guards only the label copy, so an empty item still copies no labels. The order for a filled item stays the same: selection first, labels second.

The one thing to check outside these methods is that derived handlers accept -1 during a read. The class already passes -1 from SetFirstEntityAndFilter when there are no records, so they are probably written for it, but until now the base read did not get there. A handler that filters child records by id should simply match nothing. AudioProfiles calls the base PostReadProcessing, so it picks up the reset as well.

Tests should pin the boundaries: with two entities, records 1 and 2 give their ids and are checked for references, while 0, -1 and 3 give no id, no reference and a refused delete with no notification. Another case should start with the navigator at 3, read an empty item and expect the navigator at 0, one handler call with -1 and no label copy. The last should call PostAddEntity on an empty item with AssignId both true and false, and expect -1 with the id field untouched.

@@ -67,6 +67,13 @@
         protected virtual bool AssignId { get; }
 
         /// <summary>
+        /// Stands for "no entity" wherever an entity id is expected, for example when there is no
+        /// current entity. It differs from 0, which a foreign record holds when it references
+        /// nothing.
+        /// </summary>
+        protected const int NoEntityId = -1;
+
+        /// <summary>
         /// Filled through AddForeignKey; each reference check and pointer update walks this list in
         /// order.
         /// </summary>
@@ -118,10 +125,22 @@
             return NavigatorField(provider.Torso().DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONS).ValueLong(1);
         }
 
+        /// <summary>
+        /// Id of the current entity, or NoEntityId when the navigator names no existing record.
+        /// </summary>
         public virtual int GetCurrentEntityId(IProvider provider)
         {
             int recordNumber = GetCurrentEntityRecord(provider);
-            return IdField(Item(provider)).ValueLong(recordNumber);
+            var entities = Item(provider);
+
+            // The navigator holds 0 when there is no current entity, and it may still hold the
+            // number of a record that no longer exists. Neither has an id to read.
+            if (!RecordExists(entities.DbItem, recordNumber))
+            {
+                return NoEntityId;
+            }
+
+            return IdField(entities).ValueLong(recordNumber);
         }
 
         public virtual bool EntityExists(IProvider provider)
@@ -131,9 +150,18 @@
 
         public virtual bool IsEntityAssigned(IProvider provider, int entityRecordNumber)
         {
+            var entities = Item(provider);
+
+            // A record number that names no entity has no id, so nothing can reference it. An id
+            // read for it anyway could match foreign records that hold 0 for "not assigned".
+            if (!RecordExists(entities.DbItem, entityRecordNumber))
+            {
+                return false;
+            }
+
             // Returns true as soon as any record of any foreign item holds this entity's id; items
             // that do not exist in the provider are skipped.
-            int entityId = IdField(Item(provider)).ValueLong(entityRecordNumber);
+            int entityId = IdField(entities).ValueLong(entityRecordNumber);
 
             foreach (var foreignKey in ForeignKeys)
             {
@@ -153,11 +181,33 @@
         {
             // Finds the foreign key whose id field name equals uiid and reports whether that
             // foreign record holds an id other than 0. For example, a stored 3 gives true and 0
-            // gives false. An unknown uiid or a missing item gives false, and SingleOrDefault
-            // throws if two keys share the name.
+            // gives false. An unknown uiid, a missing item or a foreign record that does not exist
+            // gives false, and SingleOrDefault throws if two keys share the name.
             var foreignKey = ForeignKeys.SingleOrDefault(f => f.IdField == uiid);
-            return foreignKey != null && foreignKey.IsAssignedItem(provider).Exists()
-                        && !IsEntityAssigned(foreignKey.IsAssignedItem(provider).DbItem, foreignKey.IdField, foreignRecordNumber, 0);
+            if (foreignKey == null || foreignKey.IsAssignedItem(provider).Exists() == false)
+            {
+                return false;
+            }
+
+            var item = foreignKey.IsAssignedItem(provider).DbItem;
+
+            // The number refers to the foreign item, so it is checked against that item's records
+            // and not against the entities.
+            if (!RecordExists(item, foreignRecordNumber))
+            {
+                return false;
+            }
+
+            return !IsEntityAssigned(item, foreignKey.IdField, foreignRecordNumber, 0);
+        }
+
+        /// <summary>
+        /// True when the item holds a record with this number. Record numbers are 1-based and run
+        /// up to the record count, so 0, negative numbers and numbers past the end give false.
+        /// </summary>
+        private static bool RecordExists(IDbItem item, int recordNumber)
+        {
+            return recordNumber >= 1 && recordNumber <= item.RecordCount;
         }
 
         private bool IsEntityAssigned(IDbItem item, string uiid, int foreignRecordNumber, int id)
@@ -165,12 +215,23 @@
             return item.Fields[uiid].ValueLong(foreignRecordNumber) == id;
         }
 
+        /// <summary>
+        /// Completes the record just added and returns its id, or NoEntityId when the item holds no
+        /// record at all.
+        /// </summary>
         public virtual int PostAddEntity(IProvider provider)
         {
             var entities = Item(provider);
             // The new record is taken to be the last one, so its record number equals the record
             // count.
             int entityRecord = entities.DbItem.RecordCount;
+
+            // With an empty item nothing was added, and there is no record to read an id from or
+            // to store a new one in.
+            if (!RecordExists(entities.DbItem, entityRecord))
+            {
+                return NoEntityId;
+            }
 
             if (AssignId == false)
             {
@@ -189,8 +250,19 @@
             return IdField(Item(provider)).GetNextAvailableId(newRecord);
         }
 
+        /// <summary>
+        /// Refuses the delete with an error message while the entity is referenced. A record number
+        /// that names no entity is refused without a message.
+        /// </summary>
         public virtual bool ValidateDeleteEntity(IProvider provider, int recordNumber)
         {
+            // IsEntityAssigned gives false for a missing record, which must not be taken as leave
+            // to delete it. The message below is meant for referenced entities, so none is shown.
+            if (!RecordExists(Item(provider).DbItem, recordNumber))
+            {
+                return false;
+            }
+
             if (IsEntityAssigned(provider, recordNumber))
             {
                 provider.Messenger.Notify(GetCannotDeleteMessage(provider) ?? CannotDeleteMessage, NotifyStyle.Error);
@@ -215,19 +287,18 @@
         {
             var entities = Item(provider);
 
-            // Items absent from the provider are left alone, and an empty item leaves the
-            // navigator as it was.
+            // Items absent from the provider are left alone. An empty item still resets the
+            // navigator, because a position kept from before the read would name a record that
+            // does not exist.
             if (!entities.Exists()) return;
 
-            if (entities.DbItem.RecordCount > 0)
-            {
-                SetFirstEntityAndFilter(provider);
-
-                if (LabelPointerField != null)
-                {
-                    LabelUtil.CopyLabelsFromAlphaLabelItem(provider, entities.DbItem, 
-                       LabelField(entities), LabelPointerField(entities));
-                }
+            SetFirstEntityAndFilter(provider);
+
+            // An empty item has no labels to copy in.
+            if (LabelPointerField != null && entities.DbItem.RecordCount > 0)
+            {
+                LabelUtil.CopyLabelsFromAlphaLabelItem(provider, entities.DbItem, 
+                   LabelField(entities), LabelPointerField(entities));
             }
         }
 
@@ -245,7 +316,7 @@
             else
             {
                 navigator.ValueLong(1, 0);
-                OnCurrentEntityChanged(provider, -1);
+                OnCurrentEntityChanged(provider, NoEntityId);
             }
         }
 
